When a patch would put an item into itself or somewhere beneath itself, the CMS refuses the move and the response only passes on whatever text its exception carries. The code is the same for every refusal, so a client cannot tell this mistake from any other without relying on wording the service does not control. The response should say plainly, in the service's own words, that the item cannot be moved into itself or that the new place lies below it. All other refusals must keep the code and detail they have today, and successful moves must cost nothing extra.

The handler for `EPiServerException` answers every refused move the same way: the code `InvalidOperation` and `e.Message` as the detail. Its comment names the case it mostly exists for, a move below the item itself, yet nothing in the response says that this is what happened. The exception type is general, so the same clause also takes refusals that have nothing to do with the tree.

For a client this is the one refusal it can correct by itself, by choosing another container or owner. Today it has to read a sentence that comes from the CMS and may change with it. I want the facade to recognise the case and describe it in fixed text, while everything it does not recognise passes through as before.

The obvious alternative is to check before the move and never call the CMS with a bad target. I decide against that for two reasons. It would read the ancestors of the new parent on every successful move, only to confirm what the CMS verifies anyway. It could also change which answer wins when a request is wrong in two ways, for instance when the caller lacks access as well; that refusal is probably handled in a clause of its own, and it should keep its precedence. Working out the reason inside the existing handler leaves the CMS as the judge and adds work only after a refusal.

Matching on the text of `e.Message` would be the other cheap route, but it ties the service to the very wording I want clients to be free of. The tree itself gives the answer: `GetAncestors` on the repository returns the content above the new parent, and if the item is among it, the new parent lies below the item. The new parent being the item itself is a separate comparison, since an item is not its own ancestor, and it deserves its own sentence.

Take an item with the link 12 and a patch that makes 34 its parent, where 34 sits under 20 and 20 under 12. At present the detail is the exception's message. With the new code, 34 is not 12, the ancestors of 34 include 12, and the detail becomes "The item cannot be moved to a place below itself." If the patch names 12 as the parent instead, the first comparison matches and the detail is "The item cannot be moved into itself." If the parent is 50, with only 5 and 1 above it, and the CMS refuses for some other reason, neither test matches and `refusal.Message` is returned, which is exactly today's detail. The code stays `InvalidOperation` in all three.

Links need some care. A content link can carry a version number, and the loaded node's link may well do so, whereas the links of ancestors usually do not. A plain equality test could then miss 12 against 12 with a version, so both comparisons use `CompareToIgnoreWorkID`. An owner probably resolves to an asset folder elsewhere in the tree rather than to the owning item. I therefore keep the sentences neutral and speak of a place, not of a container, and I only describe a move that the CMS has already refused.

Describing a failure must not cause another one. The refusal may have come about because the new parent cannot be found, and then reading its ancestors can fail too. The helper catches `EPiServerException` around that read and treats the answer as not below, so the client gets the original message instead of an error thrown from the handler. An empty parent link has no ancestors to ask about, and it returns the original message straight away.

The detail text is the only thing a caller would notice. `DefaultContentFacade` is registered as the singleton behind `IContentFacade`, and the new members are private constants and methods without state, so neither the registration nor the public signature is affected. The file header and the summary of `PatchNodeAsync` should mention the new answer, and the comment in the handler has to say that the detail now separates this case from the rest.

A test should make the repository's move throw an `EPiServerException` with a recognisable message and then vary the tree. It should pin down the two fixed sentences for the item itself and for a deeper descendant, including an item link that carries a version number. It should also check that an unrelated parent, an empty one and one whose ancestors cannot be read all give back the exception's message. A last case should confirm that a successful move never asks for ancestors, because that is the reason for doing the work in the handler.

@@ -2,7 +2,9 @@
  * Patches a content node in the order ContentPatchCommandContext lays down: the node is loaded and
  * mapped to its public form, the precondition is checked, the merge patch applied and the result
  * validated. ContentNodeMapper then sets the new parent from the owner or container, and when the
- * parent has changed the item is moved there; nothing else on a node is writable.
+ * parent has changed the item is moved there; nothing else on a node is writable. When the CMS
+ * refuses the move because the item would end up in or below itself, the problem says so in words
+ * of its own; any other refusal keeps the message of the CMS.
  */
 using EPiServer.Core;
 using Microsoft.AspNetCore.Http;
@@ -12,9 +14,12 @@
 
 internal partial class DefaultContentFacade
 {
+    private const string MoveIntoItselfDetail = "The item cannot be moved into itself.";
+    private const string MoveBelowItselfDetail = "The item cannot be moved to a place below itself.";
+
     /// <summary>
     /// Moves an item to the container or owner given by the patch; a missing or deleted node is not
-    /// found.
+    /// found, and a move into or below the item itself is an invalid operation.
     /// </summary>
     public async Task PatchNodeAsync(ContentPatchCommandContext context, CancellationToken cancellationToken = default)
     {
@@ -64,8 +69,9 @@
             }
             catch (EPiServerException e)
             {
-                // The CMS refuses a move below the item itself, as it refuses such a copy.
-                context.Problem("InvalidOperation", e.Message);
+                // The CMS refuses a move into or below the item itself, as it refuses such a copy.
+                // The detail tells that case from any other refusal.
+                context.Problem("InvalidOperation", DescribeRefusedMove(node.ContentLink, node.ParentLink, e));
                 return;
             }
         }
@@ -77,4 +83,37 @@
             context.Result = saved is null ? null : _nodeMapper.MapToPublic(saved);
         }
     }
+
+    /// <summary>
+    /// Gives the detail for a move the CMS has refused: a fixed text when the new parent is the item
+    /// itself or lies below it, and the message of the CMS otherwise.
+    /// </summary>
+    private string DescribeRefusedMove(ContentReference item, ContentReference newParent, EPiServerException refusal)
+    {
+        if (ContentReference.IsNullOrEmpty(newParent))
+        {
+            return refusal.Message;
+        }
+
+        // The link of a loaded node may carry a version, which says nothing about its place.
+        if (newParent.CompareToIgnoreWorkID(item))
+        {
+            return MoveIntoItselfDetail;
+        }
+
+        return IsBelow(newParent, item) ? MoveBelowItselfDetail : refusal.Message;
+    }
+
+    private bool IsBelow(ContentReference link, ContentReference item)
+    {
+        try
+        {
+            return _contentRepository.GetAncestors(link).Any(x => x.ContentLink.CompareToIgnoreWorkID(item));
+        }
+        catch (EPiServerException)
+        {
+            // The new parent may be what the CMS could not find; the first refusal is then reported.
+            return false;
+        }
+    }
 }
